An action queued with AddAction waits behind the running one for as long as that takes. A reaction that only makes sense right away, such as turning toward a noise, can therefore start many seconds late, when it no longer fits the situation. Let callers optionally say, when queueing an action, how many seconds it may wait behind others. If it is still waiting once that time has passed, it should leave the queue and be stopped like any other removed action. An action that gets its turn runs normally, and actions queued without a limit behave as they do now.

The queue has one rule for waiting: an action added at the tail stays there until everything ahead of it is gone. AddAction only checks Contains and appends, and UpdateActions only looks at index 0. Nothing records when an action was queued, so nothing can tell that it has become stale. If the running action lasts ten seconds, whatever is behind it starts ten seconds late, however pointless it is by then.

The caller is the one who knows whether lateness matters, so the limit belongs on the call that queues the action. NpcAI already calls AddAction with a single argument, and those calls have to keep their meaning. I therefore add an overload with a second float parameter and leave the one-argument body as it is. An action queued the old way gets no entry in the new table and can never expire.

I keep the limits in a dictionary beside the list, keyed by action. Putting a field on NpcAction would be shorter, but that type lives elsewhere and waiting is the queue's concern, not the action's. Wrapping each list entry in a small struct is another route, but it would touch every method that reads m_listAction for the sake of an option most calls will not use.

What I store is the moment by which the action has to have its turn, Time.time plus the wait, rather than a countdown. A countdown needs a write per waiting action per frame, and the first subtraction would charge the action for a deltaTime that mostly elapsed before it was queued. Time.time follows the same time scale as the Time.deltaTime already passed to UpdateAction, so slowing or pausing the game affects both alike. If UpdateActions is not called for a while the clock still moves on, which is right for a reaction that goes stale.

The order inside UpdateActions matters. Finished actions are dropped from the front first, and only then do I look for overdue ones, starting from index 1. An action that moves to the front in this very call is about to start, so it counts as having got its turn even if its moment has just passed. Checking before the drop would throw away an action in the same frame in which it could have run. It also makes a wait of 0 useful: start at the next update if nothing is ahead, otherwise be dropped.

Take a running action A and an action B queued behind it at Time.time 10.0, with A ending at 12.0. Under the present lines B sits at index 1 for two seconds and starts once A is dropped. Queued with a wait of 0.5, B gets the limit 10.5. An update at 10.25 leaves it alone, and the first update at 10.5 or later takes it out and calls StopAction on it. When A ends at 12.0 and nothing else was queued, the list is empty and UpdateActions returns at its null check.

Now let A end earlier, so that the update at 10.25 finds it in eEND. A is dropped, B moves to index 0, the overdue search skips it, and B starts if it is in eREADY. Its limit is discarded at that point, so B can then run for as long as it likes. The limit is about the wait and never cuts a running action short.

Overdue actions leave through RemoveAction, so they get StopAction just as other removed actions do, even though they never started. RemoveAllAction already stops everything it takes out, waiting entries included, so this is consistent. Because StopAction may itself change the queue, which the existing comment in RemoveAllAction allows for, I collect the overdue actions first and remove them afterwards. If stopping one of them already took out another, RemoveAction finds nothing to remove and does not stop it twice.

Every way out of the list has to forget the limit too, otherwise the table would hold on to dead actions, and an action object queued again without a limit could inherit an old one. RemoveAction and RemoveAllAction both handle that, the latter clearing the table together with the list before any StopAction runs. The loop that drops finished actions does it as well, since a waiting action could reach eEND without ever having been started from the front.

ChangeActionOrSkip needs attention for a less obvious reason. It inserts at index 0 without checking whether the same object is already waiting further back. If that waiting copy had a limit, its expiry would call RemoveAction, and List.Remove takes the first match, which is the copy now running. Discarding the limit at the moment of insertion prevents that: the action has been given its turn, so the limit has no more purpose.

Queueing an action that is already in the list stays a no-op in the new overload, so the first call decides its limit or the absence of one. Letting a second call shorten or extend the wait would make the overload do something the plain AddAction does not. One effect callers will notice is that an expired action no longer counts in GetCountActionGrade, which NpcAI compares with zero; that follows from its having left the queue, and it only happens to actions queued with a limit.

Tests should pin down both timelines above, with StopAction called exactly once on the expired action and never started. They should also cover a wait of 0 on an empty queue, which starts at the next update, and behind a running action, where it is dropped. Further cases worth having are an action without a limit that outlasts any wait, a waiting action with a limit that is pushed to the front through ChangeActionOrSkip and keeps running past its old moment, and an action removed and then queued again without a limit. The time has to advance between updates, so these probably belong in play mode.

@@ -1,8 +1,10 @@
 /*
  * Runs one NPC's actions in order: UpdateActions, called once per frame, drops finished actions
- * from the front, starts the front one if it is still ready, and advances it by Time.deltaTime.
- * AddAction queues at the tail, ChangeActionOrSkip and SuperCancelAction put a new action at the
- * front and start it at once, and the remove methods call StopAction on what they take out.
+ * from the front, removes waiting actions whose wait limit has passed, starts the front one if it
+ * is still ready, and advances it by Time.deltaTime.
+ * AddAction queues at the tail, optionally with a limit on the wait, ChangeActionOrSkip and
+ * SuperCancelAction put a new action at the front and start it at once, and the remove methods
+ * call StopAction on what they take out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,9 @@
 {
     private AI m_Owner;
     private List<NpcAction> m_listAction = new List<NpcAction>();
+    // Time.time by which a waiting action must have reached the front. Actions queued without a
+    // limit have no entry here.
+    private Dictionary<NpcAction, float> m_dicStartLimit = new Dictionary<NpcAction, float>();
 
     public NpcActionController(AI p_Owner)
     {
@@ -60,6 +65,20 @@
             m_listAction.Add(p_Action);
     }
 
+    /// <summary>
+    /// Queues like AddAction, but the action is removed and stopped if it is still waiting behind
+    /// others after p_fWaitTime seconds. Once it reaches the front the limit no longer applies.
+    /// </summary>
+    public void AddAction(NpcAction p_Action, float p_fWaitTime)
+    {
+        // An action that is already queued keeps the limit, or the lack of one, from its first
+        // add.
+        if (m_listAction.Contains(p_Action))
+            return;
+        m_dicStartLimit[p_Action] = Time.time + p_fWaitTime;
+        m_listAction.Add(p_Action);
+    }
+
     public void NewAddAction(NpcAction p_Action) { AddAction(p_Action); }
 
     // 지금 행동을 끊을 수 있으면 새 행동으로 바꾸고 true, 아니면 건너뛰고 false.
@@ -73,6 +92,9 @@
         if (kCur != null)
             RemoveAction(kCur);
         m_listAction.Insert(0, p_Action);
+        // The same action may also be waiting further back with a limit. It runs now, so that
+        // limit must not remove it later.
+        m_dicStartLimit.Remove(p_Action);
         p_Action.StartAction();
         return true;
     }
@@ -98,7 +120,10 @@
     {
         // StopAction runs only if the action was actually in the queue.
         if (m_listAction.Remove(p_Action))
+        {
+            m_dicStartLimit.Remove(p_Action);
             p_Action.StopAction();
+        }
     }
 
     public void RemoveAllAction()
@@ -107,6 +132,7 @@
         // actions works on the emptied queue rather than on the list being looped over.
         List<NpcAction> listOld = new List<NpcAction>(m_listAction);
         m_listAction.Clear();
+        m_dicStartLimit.Clear();
         for (int i = 0; i < listOld.Count; ++i)
             listOld[i].StopAction();
     }
@@ -117,12 +143,44 @@
         // Finished actions are removed here without StopAction; several can be dropped in one
         // frame if they are all eEND.
         while (m_listAction.Count > 0 && m_listAction[0].m_eNpcActionState == NpcAction.eNpcActionState.eEND)
+        {
+            m_dicStartLimit.Remove(m_listAction[0]);
             m_listAction.RemoveAt(0);
+        }
+        // This comes after the loop above, so an action that moves to the front in this frame
+        // still gets its turn.
+        RemoveExpiredActions();
         NpcAction kAction = GetAction();
         if (kAction == null)
             return;
         if (kAction.m_eNpcActionState == NpcAction.eNpcActionState.eREADY)
+        {
+            m_dicStartLimit.Remove(kAction);
             kAction.StartAction();
+        }
         kAction.UpdateAction(Time.deltaTime);
     }
+
+    // 대기 시간이 지난 행동을 뺍니다 (맨 앞 행동은 제외).
+    private void RemoveExpiredActions()
+    {
+        if (m_dicStartLimit.Count == 0)
+            return;
+        // Expired actions are collected first, because StopAction may change the queue. The list
+        // is only created when something has expired.
+        List<NpcAction> listExpired = null;
+        for (int i = 1; i < m_listAction.Count; ++i)
+        {
+            float fLimit;
+            if (!m_dicStartLimit.TryGetValue(m_listAction[i], out fLimit) || Time.time < fLimit)
+                continue;
+            if (listExpired == null)
+                listExpired = new List<NpcAction>();
+            listExpired.Add(m_listAction[i]);
+        }
+        if (listExpired == null)
+            return;
+        for (int i = 0; i < listExpired.Count; ++i)
+            RemoveAction(listExpired[i]);
+    }
 }
